The search box on the keyboard options page only looks at command names. Someone who wants to know which command holds a key such as Ctrl+S gets an empty list and has to click through commands one by one. Typing a complete key combination should also find the command that has it on this page, ignoring case and spaces, while name searches keep finding what they find today.

When the search box is not empty, `updateCommandListControl` keeps an item only if `item.Text` contains the typed text, ignoring case. `Text` is built in the `CommandListItem` constructor from the category, a dot and the cleaned command name, so no key ever appears in it. The wrapper does hold the key, in its `shortcut` field, but the filter never looks there. That is the whole gap: the information sits on the item and only the predicate ignores it.

I want the item itself to decide whether it matches, since it owns both the text and the pending shortcut. Adding the key to the row text would also make it searchable, but it would change what the user sees in the list and anything else that uses `Text`. The shortcut can be rendered with `KeysConverter` after a cast to `Keys`, which is in the standard library and knows the usual key names. Turning the typed text into a key instead would mean handling every half-typed, invalid string as an exception, so comparing strings is calmer.

The comparison for keys should be on the whole combination, not a substring. With a substring, typing "c" while looking for a copy command would pull in every command with Ctrl in its key, and the name search would become nearly useless. Take an item with text `File.Save` and shortcut Ctrl+S. For "ctrl+s" the present predicate gets -1 from `IndexOf` and drops it; the new one goes on to compare "ctrl+s" with "Ctrl+S", ignoring case, and keeps it. For "ctrl" both drop it, and for "save" both keep it at the name check.

Some edges need care. A command with `Shortcut.None` must never match by key, otherwise whatever text the converter gives for an empty key would become searchable. Spaces are dropped on both sides, so "Ctrl + S" works too; a filter of only spaces becomes empty and equals no rendered key, so it still depends on the name alone. Key names follow the converter, which may localize them, so the user probably has to type them as the system displays them. The value compared is the pending one, which is right for a page where keys are moved around before being applied. The list is filtered when it is rebuilt, so a row found by its key probably stays listed after that key is removed, until the search text changes; I think that is better than having the row vanish under the user.

The comments on the filter and on the row text both describe a name-only search and need to say what now happens. A test should pin down that a full combination finds its command in any case and with spaces, that "ctrl" alone adds nothing, that a command without a key is never found by key, and that name matches are unchanged.

@@ -270,9 +270,9 @@
 
             var filterText = this.searchCommandTextBox.Text;
             IEnumerable<CommandListItem> filteredCommandList;
-            // An empty search box shows every command. Otherwise the filter is a case-insensitive
-            // substring match on the category-qualified text, so 'copy' matches an item text such
-            // as 'Edit.Copy'.
+            // An empty search box shows every command. Otherwise a command is shown when its
+            // category-qualified text contains the filter, so 'copy' matches an item text such as
+            // 'Edit.Copy', or when the filter is its complete pending shortcut, such as 'Ctrl+S'.
             if (string.IsNullOrEmpty(filterText))
             {
                 // No filtering.
@@ -281,9 +281,7 @@
             else
             {
                 // Filter commands.
-                filteredCommandList = this.commandList.Where(
-                    item => (item.Text.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    );
+                filteredCommandList = this.commandList.Where(item => item.MatchesFilter(filterText));
             }
 
             foreach (var item in filteredCommandList)
@@ -707,12 +705,40 @@
                 // The pending value starts equal to the bar item's live shortcut, so
                 // saveShortcutList sees only later edits as changes.
                 this.shortcut = barItem.Shortcut;
-                // The row text is the category name, a dot and the cleaned command name; this is
-                // the text the search box matches against.
+                // The row text is the category name, a dot and the cleaned command name; the
+                // search box matches against this text and against the pending shortcut.
                 this.Text = string.Format(
                     "{0}.{1}",
                     barManager.Categories[barItem.CategoryIndex],
                     formatCommandName(barItem.Text)
+                    );
+            }
+
+            private static readonly KeysConverter keysConverter = new KeysConverter();
+
+            /// <summary>
+            /// Returns true when the row text contains the filter text or when the filter text is
+            /// the complete pending shortcut. Case is ignored, and so are spaces in a shortcut.
+            /// </summary>
+            public bool MatchesFilter(string filterText)
+            {
+                if (this.Text.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+
+                if (this.shortcut == Shortcut.None)
+                {
+                    return false;
+                }
+
+                // The whole combination has to match. A substring match would let a short filter
+                // such as 'c' find every command that uses the Ctrl key.
+                string shortcutText = keysConverter.ConvertToString((Keys)this.shortcut);
+                return string.Equals(
+                    shortcutText.Replace(" ", string.Empty),
+                    filterText.Replace(" ", string.Empty),
+                    System.StringComparison.CurrentCultureIgnoreCase
                     );
             }
 
